The settings screen can lose the preset a player came in with. The preset button only alternates between High and Medium, and every press is saved and applied at once. Someone whose saved preset is neither of those gives it up on the first press and cannot get it back from this screen. The button also shows only the current value, so nothing tells the player what else is on offer. While the screen is open, the starting preset should stay reachable through the button, and all choices should appear under the buttons with the current one marked.

The click handler decides the next preset with a single conditional: High becomes Medium, and everything else becomes High. The comment above it says as much, that any other preset becomes High and repeated presses alternate between the two. So the handler itself allows for a loaded preset that is neither High nor Medium, and then offers no way back to it.

What makes that a real loss is what follows in the same handler. The new preset goes straight into `GraphicsSettingsStore.Save` and `GraphicsSettingsStore.ApplyPreset`, with no confirmation between the press and the write. A player who presses the button only to see what it does has already overwritten the stored choice. With High or Medium as the start, a second press undoes that. With any other start, no number of presses does.

Take a loaded preset X that is neither High nor Medium. Under the present lines four presses give High, Medium, High, Medium, and X never returns. What I want is High, Medium, X, High. For a player who starts on High, the present sequence is Medium, High, Medium, and that has to stay exactly as it is, since nothing is wrong with it.

The smallest rule that gives both results is an ordered list of choices, fixed when the form is built: High, Medium, and then the loaded preset if it is a third value. The button moves to the next entry and wraps at the end. The order matters. With X last, the step from X wraps to High, which is what the first press from X gives today. Medium still goes to High when there are only two entries. The one transition that differs is Medium to X, and it exists only for somebody who arrived with X.

I could list every value of `GraphicsPresetMode` instead, which is shorter and would also offer presets the player never had. I hold back because these lines deliberately offer only High and Medium, and the type may well contain a value that is not meant to be picked by hand. Returning to something the player already had is a much safer promise than putting new options on the menu. If all values turn out to be fit to offer, the list is the only thing that has to grow.

A separate button that restores the starting value is another route. It would need a place in the column and in the keyboard navigation, and for players on High or Medium it would do nothing that a second press does not do already. Keeping the value in the cycle solves the same problem with the control that is there.

A cycle of two or three entries is still opaque if the player only ever sees one label. `PresetText` yields "Graphics: " and the current preset, and that is all the button says. So I also paint a row with the name of each choice, the current one bright and underlined and the rest dimmed. That tells the player before the first press how many options there are, and afterwards that the starting one is still there. The button label keeps its text.

The row belongs below Back. The title is painted at 12% of the client height with a size that follows the width, so on a very wide screen it can reach down towards the buttons, and the space above the column is the riskier place. I let the row use the column's left edge and width, with one gap between it and Back and a height equal to the gap. On a 1920x1080 screen that puts it at y 697 with a height of 45, and its 480 pixels split into 240 per name for two choices or 160 for three. At the minimum button width of 220, three names still get 73 pixels each, and the text there is about 15 pixels high, which should be enough for short names.

Painting brings two timing concerns. The layout runs when the form is shown and on resize, so a paint may arrive before the row has a rectangle. An empty layout rectangle does not reliably suppress text in `DrawString`, because a zero width means no limit, so the drawing method returns early while the strip is empty. In turn, the layout has to request a repaint once it has set the strip, or the first frame could stand without the row.

The second concern is the press itself. The handler invalidates only the button today, which is enough while nothing on the form depends on the preset. With the row there, the marker has to move, so the form must be invalidated too. The background animation probably repaints the form regularly anyway, but I don't want a correct marker to hang on that. The button keeps its own `Invalidate` call, because invalidating the form does not cover its child controls.

There is a limit I accept: the list lasts as long as the form. The menu launcher builds a `SettingsForm` inside a `using`, so each visit probably starts from a fresh load. Someone who leaves on High and comes back is offered High and Medium only. Remembering X any longer would mean storing more than the preset, and I don't want to touch the saved data for this. The constructor keeps its signature, so the launcher needs no change.

A test should pin the sequences: from High, the presses give Medium and then High; from a third value they give High, Medium, that value, High, with each step saved and applied. By eye, I would check that the underline follows every press and that the row stays below Back after a resize. It also has to be checked that `ApplyPreset` accepts the third value, which it probably does, since such a preset can already be loaded from the saved settings.

@@ -1,9 +1,10 @@
 /*
  * Provides the menu's settings screen, a column of two buttons. The graphics settings are loaded
- * once, when the form is built. Each press of the preset button flips the preset, saves it,
- * applies it and relabels the button. Back closes the form with Cancel. The buttons are laid out
- * when the form is first shown and again on every resize, and the title is painted over the shared
- * menu background.
+ * once, when the form is built. Each press of the preset button moves to the next offered preset,
+ * saves it, applies it and relabels the button. High and Medium are always offered; a loaded preset
+ * that is neither stays on offer while the form is open. Back closes the form with Cancel. The
+ * buttons are laid out when the form is first shown and again on every resize. The title, and the
+ * row of offered presets below the buttons, are painted over the shared menu background.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
         private readonly Button _presetButton;
         private readonly Button _backButton;
         private readonly GraphicsSettingsData _settings;
+        private readonly GraphicsPresetMode[] _choices;
+        // Where the row of choices is painted; empty until the first layout.
+        private Rectangle _choiceStrip;
 
         public SettingsForm()
         {
@@ -34,18 +38,21 @@
             // Loaded before the buttons are made, since PresetText reads _settings for the preset
             // button's first label.
             _settings = GraphicsSettingsStore.Load();
+            _choices = OfferedPresets(_settings.Preset);
             _presetButton = MenuStyleHelper.CreateStyledButton(PresetText());
             _backButton = MenuStyleHelper.CreateStyledButton("Back");
 
             _presetButton.Click += (_, _) =>
             {
-                // High becomes Medium, and any other preset becomes High, so repeated presses
-                // alternate between the two.
-                _settings.Preset = _settings.Preset == GraphicsPresetMode.High ? GraphicsPresetMode.Medium : GraphicsPresetMode.High;
+                // On to the next choice, wrapping from the last one back to High.
+                int next = (Array.IndexOf(_choices, _settings.Preset) + 1) % _choices.Length;
+                _settings.Preset = _choices[next];
                 GraphicsSettingsStore.Save(_settings);
                 GraphicsSettingsStore.ApplyPreset(_settings.Preset);
                 _presetButton.Text = PresetText();
                 _presetButton.Invalidate();
+                // The marker in the painted row moves too.
+                Invalidate();
             };
             _backButton.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
 
@@ -58,6 +65,18 @@
         }
 
         private string PresetText() => "Graphics: " + _settings.Preset;
+
+        /// <summary>
+        /// The presets the button steps through, in order: High, Medium, then the loaded preset
+        /// if it is neither, so that the player can always return to it.
+        /// </summary>
+        private static GraphicsPresetMode[] OfferedPresets(GraphicsPresetMode loaded)
+        {
+            if (loaded == GraphicsPresetMode.High || loaded == GraphicsPresetMode.Medium)
+                return new[] { GraphicsPresetMode.High, GraphicsPresetMode.Medium };
+
+            return new[] { GraphicsPresetMode.High, GraphicsPresetMode.Medium, loaded };
+        }
 
         protected override void OnShown(EventArgs e)
         {
@@ -81,6 +100,11 @@
 
             _presetButton.SetBounds(centerX, startY, buttonWidth, buttonHeight);
             _backButton.SetBounds(centerX, startY + buttonHeight + gap, buttonWidth, buttonHeight);
+
+            // The row of choices sits one gap below Back, as wide as the buttons and one gap high;
+            // 1920x1080 puts it at y 697, 45 high.
+            _choiceStrip = new Rectangle(centerX, startY + 2 * (buttonHeight + gap), buttonWidth, gap);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -100,6 +124,31 @@
             // Centred horizontally using the measured text width, with its top at 12% of the
             // client height.
             g.DrawString(title, titleFont, titleBrush, (ClientSize.Width - titleSizeF.Width) / 2, ClientSize.Height * 0.12f);
+
+            DrawChoices(g);
+        }
+
+        // Paints the offered presets side by side, the current one bright and underlined.
+        private void DrawChoices(Graphics g)
+        {
+            // A paint can come before the first layout.
+            if (_choiceStrip.IsEmpty)
+                return;
+
+            using var font = new Font("Impact", _choiceStrip.Height * 0.6f, FontStyle.Regular, GraphicsUnit.Pixel);
+            using var currentBrush = new SolidBrush(Color.FromArgb(200, 210, 220));
+            using var otherBrush = new SolidBrush(Color.FromArgb(110, 200, 210, 220));
+            using var centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+
+            int cellWidth = _choiceStrip.Width / _choices.Length;
+            for (int i = 0; i < _choices.Length; i++)
+            {
+                var cell = new Rectangle(_choiceStrip.X + i * cellWidth, _choiceStrip.Y, cellWidth, _choiceStrip.Height);
+                bool current = _choices[i] == _settings.Preset;
+                g.DrawString(_choices[i].ToString(), font, current ? currentBrush : otherBrush, cell, centred);
+                if (current)
+                    g.FillRectangle(currentBrush, cell.X, cell.Bottom, cell.Width, 2);
+            }
         }
     }
 }
